The promotion detail view model repeats itself in several places, which makes it harder to read and easy to change in one spot but not the other. The check that starts the background promotion update appears twice in the loading routine. Finding the promotion in the already loaded list is a hand-written loop inside an if/else. The fallback links for a few promotions are a chain of id comparisons. The error-log record is built in full in two catch blocks. Please consolidate these so each rule lives in one place. Observable behaviour, log contents and navigation must stay exactly as they are.

The class does little. The `ItemId` setter turns the query value into an id string and hands it to `LoadPromotion`. That method reads the promotion from the local database and falls back to the inherited `AllPromotions`. When the device is online, it fetches the image, fills a missing link for four ids, notifies the view and starts `DBPromotionUpdate`. A small tap handler clears `LoadAgain` on the page. None of this is wrong, but the same few ideas are spelled out more than once. I want each rule stated once, so that a later change to one of them cannot drift.

The clearest repetition is the guarded call `if (_promotion is not null) { DBPromotionUpdate(_promotion.Id).Start(); }`. It appears twice in `LoadPromotion`, once before `Promotion` changes and once after the notification. The two calls mean different things, and the comments above them say so. The first targets the previously shown promotion. The second targets the one just loaded. The statement itself is identical, though, so I move it into a private `StartShownPromotionUpdate` and leave both call sites and their comments in place. The comments carry the meaning, and the helper carries the mechanics. I keep the null check inside the helper. At the second call site `_promotion` cannot be null, because the block is inside `if (Promotion != null)` and the getter returns `_promotion`. At the first site it can be null, so the guard has to stay. One helper with the guard is simpler than two variants. `DBPromotionUpdate` probably returns a cold task, which is why `.Start()` is called on it. I do not touch that.

The lookup reads awkwardly. Today it is `if (item == null) { foreach … if (promoItem.Id == promoId) { Promotion = promoItem; break; } } else { Promotion = item; }`. The rule it encodes is short. Prefer the database result, otherwise use the first listed promotion with that id, otherwise leave `Promotion` alone. I put the search in a private `FindListedPromotion(int promoId)`. It loops over `AllPromotions` and returns the first match or null. The call site becomes `DBPromotion found = item ?? FindListedPromotion(promoId);`, followed by an assignment only when `found` is not null.

Checking the cases one by one: a non-null `item` assigns `item`, as before. A null `item` with a match assigns the first match, as before, since the loop broke at the first hit. A null `item` with no match assigns nothing, which is what the comment "A promotion found nowhere leaves Promotion as it was" promises. `SetValue` is therefore reached in exactly the same cases with the same value. Any property-changed notification it raises stays the same.

I considered `AllPromotions.FirstOrDefault(p => p.Id == promoId)` with `System.Linq`. The element type of `AllPromotions` lives in the base class. It is probably a generic collection of `DBPromotion`, but the existing `foreach (DBPromotion promoItem in …)` would also compile against a non-generic enumerable, where LINQ would not. Keeping a plain `foreach` in the helper avoids depending on that.

The fallback links are a nested `if`/`else if` on literal ids inside `if (string.IsNullOrEmpty(Promotion.Link))`. Ids 203 and 204 share one link, and 205 and 214 share another. That is a table written as control flow. I turn it into a static readonly `Dictionary<int, string>` named `FallbackLinks`, keyed by id. The two link texts move unchanged into two private constants, so each appears once. The call site becomes one condition: the link is empty and `FallbackLinks.TryGetValue(promoId, out string link)` succeeds. The `&&` short-circuits, so the dictionary is only consulted when the link is empty, which matches the old nesting. This needs `using System.Collections.Generic;`. The target-typed `new()` with an index initializer fits, since the file already uses `new()` for `DBLog`.

Two examples show the results are unchanged. Suppose promotion 204 loads online with a null `Link`. The old code enters the outer `if`, matches `promoId == 203 || promoId == 204` and assigns the first link. The new code finds key 204 and assigns the same constant. Now suppose promotion 206 has an empty `Link`. The old code enters the outer `if`, matches neither branch and leaves `Link` empty. The new code misses in the dictionary and also leaves it empty. A promotion with a non-empty link is left alone in both versions. `OnPropertyChanged(nameof(Promotion))` still follows in every case, as it does now.

The two catch blocks each build a `DBLog` with the same `IdUsuario`, the same `Modulo` of "PromoDetailViewModel.cs" and the same `Descripcion` prefix "Excepcion ". Only `Titulo` differs. I move that construction into a private static `SaveErrorLogAsync(string titulo, Exception ex)`. It builds the record and awaits `App.Database.SaveLogAsync(dBLog).ConfigureAwait(false)`, discarding the result as the first block already does. Each catch passes its existing title text unchanged. `Modulo` must stay exactly as it is, because the tests query the stored logs by that module name. Because it now lives in one place, the two copies can no longer diverge. This needs `using System.Threading.Tasks;` for the `Task` return type.

The threading and ordering in the catches stays the same. Previously the `LoadPromotion` catch awaited `SaveLogAsync` with `ConfigureAwait(false)`, then queued the alert with `Device.BeginInvokeOnMainThread` and then cleared `IsBusy`. With the helper, the catch awaits `SaveErrorLogAsync(...).ConfigureAwait(false)`. The helper itself resumes off-context after its own `ConfigureAwait(false)`. The alert and `IsBusy = false` then run after the log is saved, in the same order as before. If saving the log throws, it still throws from the catch before `IsBusy` is cleared, exactly as now. I deliberately do not move `IsBusy = false` into a `finally`. That would clear the flag in that failure case too, which is a behaviour change nobody asked for. In the tap handler's catch, the single awaited save simply becomes a single awaited helper call.

The last spot is the `ItemId` setter. Its branch decides which text is the id and then calls `LoadPromotion` in both arms. I move the decision into a private static `ExtractPromotionId(string value)`. It returns `value.Split('g')[3]` when the value contains `BaseTextResources.SP_SEL`, and otherwise the value itself. The setter then reads `itemId = value; LoadPromotion(ExtractPromotionId(value));`. The long comment above `set` describes that decision, so it moves onto the helper, where it stays true. The setter keeps a short pointer to it.

The failure modes of the setter are unchanged. A null value still throws `NullReferenceException` at `Contains`, synchronously inside the setter, before `LoadPromotion` runs. A marker value with fewer than three 'g' characters still throws `IndexOutOfRangeException` from the setter. A plain value such as "12" gives `LoadPromotion("12")` before and after, and `int.Parse` produces 12. The image key is still "PRO12".

Nothing public changes. `ItemId`, `Promotion` and `CloseCommand` keep their names and semantics, and the parameterless constructor is untouched, so the page's `new PromoDetailViewModel()` still works. All the new members are private. The query attribute still maps to `ItemId`.

Tests should pin down several things. A promotion found in the database replaces `Promotion`. An id found only in `AllPromotions` selects the first match. An unknown id leaves the previous `Promotion` in place. Each of ids 203, 204, 205 and 214 with an empty link receives its mapped link, while an unlisted id and a non-empty link are left untouched. A non-numeric `ItemId` writes a log entry with `Modulo` "PromoDetailViewModel.cs" and the title "ERROR en Task LoadPromotion()".

@@ -9,6 +9,8 @@
 using CRM.Resx;
 using CRM.Views;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CRM.ViewModels
@@ -20,6 +22,18 @@
         private DBPromotion _promotion;
         private readonly Command _closeCommand;
 
+        private const string EnjoyPromotionLink = "https://www.company.example/news/promotion-enjoy.aspx";
+        private const string PressPromotionLink = "https://www.company.example/news/promotion-press.aspx";
+
+        // Links filled in when one of these promotions arrives without a link of its own.
+        private static readonly Dictionary<int, string> FallbackLinks = new()
+        {
+            [203] = EnjoyPromotionLink,
+            [204] = EnjoyPromotionLink,
+            [205] = PressPromotionLink,
+            [214] = PressPromotionLink
+        };
+
         // BUILD IN
         public Command CloseCommand { get; }
 
@@ -37,22 +51,12 @@
         // PUBLIC Fields
         public string ItemId
         {
-            // A value containing SP_SEL is split on 'g' and its fourth piece is the id, so it
-            // needs at least three 'g' characters; any other value must be the id itself. A null
-            // value throws at Contains.
+            // ExtractPromotionId decides which part of the value is the id; its exceptions are
+            // thrown here in the setter.
             set
             {
                 itemId = value;
-
-                if (value.Contains(BaseTextResources.SP_SEL))
-                {
-                    string[] fragment = value.Split('g');
-                    LoadPromotion(fragment[3]);
-                }
-                else
-                {
-                    LoadPromotion(value);
-                }
+                LoadPromotion(ExtractPromotionId(value));
             }
         }
         public DBPromotion Promotion
@@ -77,26 +81,13 @@
 
                 // Runs before Promotion changes, so the update starts for the previously shown
                 // promotion; on a first load _promotion is null and nothing starts.
-                if (_promotion is not null)
-                {
-                    DBPromotionUpdate(_promotion.Id).Start();
-                }
+                StartShownPromotionUpdate();
 
                 // A promotion found nowhere leaves Promotion as it was.
-                if (item == null)
-                {
-                    foreach (DBPromotion promoItem in AllPromotions)
-                    {
-                        if (promoItem.Id == promoId)
-                        {
-                            Promotion = promoItem;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Promotion = item;
+                DBPromotion found = item ?? FindListedPromotion(promoId);
+                if (found != null)
+                {
+                    Promotion = found;
                 }
 
                 if (IsConnected)
@@ -108,16 +99,9 @@
                         byte[] image = await GalleryManager.ImageFromWSGallery("PRO" + promoId);
                         Promotion.ImageBytes = (image != null && image.Length > 0) ? image : StringResources.NoImageBytes;
 
-                        if (string.IsNullOrEmpty(Promotion.Link))
+                        if (string.IsNullOrEmpty(Promotion.Link) && FallbackLinks.TryGetValue(promoId, out string link))
                         {
-                            if (promoId == 203 || promoId == 204)
-                            {
-                                Promotion.Link = "https://www.company.example/news/promotion-enjoy.aspx";
-                            }
-                            else if (promoId == 205 || promoId == 214)
-                            {
-                                Promotion.Link = "https://www.company.example/news/promotion-press.aspx";
-                            }
+                            Promotion.Link = link;
                         }
                         // ImageBytes and Link changed inside the same object, so the view is
                         // notified explicitly.
@@ -125,10 +109,7 @@
 
                         // _promotion now holds the loaded promotion, so this call targets the one
                         // on screen.
-                        if (_promotion is not null)
-                        {
-                            DBPromotionUpdate(_promotion.Id).Start();
-                        }
+                        StartShownPromotionUpdate();
                     }
                 }
 
@@ -136,15 +117,7 @@
             }
             catch (Exception ex)
             {
-                DBLog dBLog = new()
-                {
-                    IdUsuario = Constants.UserProfile.UserCode,
-                    Modulo = "PromoDetailViewModel.cs",
-                    Titulo = "ERROR en Task LoadPromotion()",
-                    Descripcion = "Excepcion " + ex.Message
-                };
-
-                _ = await App.Database.SaveLogAsync(dBLog).ConfigureAwait(false);
+                await SaveErrorLogAsync("ERROR en Task LoadPromotion()", ex).ConfigureAwait(false);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -168,16 +141,64 @@
             }
             catch (Exception ex)
             {
-                DBLog dBLog = new()
-                {
-                    IdUsuario = Constants.UserProfile.UserCode,
-                    Modulo = "PromoDetailViewModel.cs",
-                    Titulo = "ERROR en Task TapGestureRecognizer_Tapped()",
-                    Descripcion = "Excepcion " + ex.Message
-                };
-
-                await App.Database.SaveLogAsync(dBLog).ConfigureAwait(false);
-            }
+                await SaveErrorLogAsync("ERROR en Task TapGestureRecognizer_Tapped()", ex).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A value containing SP_SEL is split on 'g' and its fourth piece is the id, so it needs at
+        /// least three 'g' characters; any other value must be the id itself. A null value throws
+        /// at Contains.
+        /// </summary>
+        private static string ExtractPromotionId(string value)
+        {
+            if (value.Contains(BaseTextResources.SP_SEL))
+            {
+                string[] fragment = value.Split('g');
+                return fragment[3];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// First promotion in AllPromotions with the given id, or null when none matches.
+        /// </summary>
+        private DBPromotion FindListedPromotion(int promoId)
+        {
+            foreach (DBPromotion promoItem in AllPromotions)
+            {
+                if (promoItem.Id == promoId)
+                {
+                    return promoItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts DBPromotionUpdate for the promotion held in _promotion; does nothing while it is null.
+        /// </summary>
+        private void StartShownPromotionUpdate()
+        {
+            if (_promotion is not null)
+            {
+                DBPromotionUpdate(_promotion.Id).Start();
+            }
+        }
+
+        private static async Task SaveErrorLogAsync(string titulo, Exception ex)
+        {
+            DBLog dBLog = new()
+            {
+                IdUsuario = Constants.UserProfile.UserCode,
+                Modulo = "PromoDetailViewModel.cs",
+                Titulo = titulo,
+                Descripcion = "Excepcion " + ex.Message
+            };
+
+            _ = await App.Database.SaveLogAsync(dBLog).ConfigureAwait(false);
         }
     }
 }
